Text drawn on a device context cannot easily follow a System.Drawing Matrix. Today the caller has to copy the matrix values over by hand and know that world transforms need a graphics mode these declarations never name; the constants beside that call are mapping modes. Setting a transform also discards whatever was already on the context. I want to hand over a Matrix and have it combined with the transform in place, applied before or after it as I choose, with failure reported. Existing declarations and their values must keep working as they are.

SetWorldTransform is the only transform entry point here, and it takes an XFORM whose six floats the caller has to fill one at a time. The rest of the drawing code in this namespace probably thinks in System.Drawing terms, so the natural input is a Matrix. Nothing bridges the two, so each caller that wants rotated or scaled text has to know which matrix element lands in which field.

There is a second trap. GDI accepts a world transform only when the device context is in its advanced graphics mode, and SetGraphicsMode is declared for that purpose. Yet the constants in its region are the MM_ values, which describe mapping modes. MM_TEXT is 1 and MM_LOMETRIC is 2, which happen to be the same numbers as the compatible and advanced graphics modes. A caller who picks MM_LOMETRIC gets the right effect by accident, while one who picks MM_MAX passes 8, which is no graphics mode at all.

The third gap is composition. SetWorldTransform replaces the current transform. If a device context already carries a scale, setting a translation wipes the scale out. GDI has ModifyWorldTransform for exactly this, which multiplies a given transform into the current one, so I declare it with the same hdc and ref XFORM shape as its neighbour. Its third argument gets a small uint enum with the three native values: 1 for identity, 2 for left multiply and 3 for right multiply.

On top of that I want one managed method that takes the handle, a Matrix and a MatrixOrder. It converts the matrix first, switches the mode, then multiplies it in. MatrixOrder already expresses the choice the caller needs, so reusing it spares them from learning which side GDI calls left. The alternative is to declare the native pieces and leave the sequence to each caller, but the mode switch is precisely the step that is easy to forget, and forgetting it makes the transform call fail with nothing but a false return.

The mapping between orders deserves care. Both libraries treat a point as a row vector, so the matrix on the left acts first. Prepend therefore corresponds to left multiply and Append to right multiply. Take a context that already scales by 2 and a matrix that translates by (100, 50). With Prepend, the origin first moves to (100, 50) and is then scaled, ending at (200, 100). With Append, the origin is scaled, stays at (0, 0), and then moves to (100, 50). Through SetWorldTransform today, the origin also ends at (100, 50), but the scale is gone, so the point (10, 0) lands at (110, 50) where Append puts it at (120, 50).

For the conversion, Matrix.Elements returns six floats in the order m11, m12, m21, m22, dx, dy, which is the order of the XFORM fields. A 90 degree rotation with elements (0, 1, -1, 0, 0, 0) takes (10, 0) to (0, 10), since y is 10 times eM12. A hand-written copy that swaps eM12 and eM21 sends the same point to (0, -10) and turns the text the wrong way, with no error to point at it. I put the conversion on XFORM itself, next to the fields it fills, together with a constructor taking all six values. A struct keeps its parameterless form, so code that assigns the fields directly still compiles, and the native layout does not change because no instance field is introduced.

Elements builds a fresh array on each read, so I read it once into a local instead of indexing the property six times. The saving is minor, but the code is also easier to read that way.

Failure handling follows the native convention of these declarations, which return a status and do not throw. SetGraphicsMode returns zero when it fails, so the method returns false there without touching the transform. Otherwise it returns whatever ModifyWorldTransform says. A null Matrix raises an exception on reading its elements, and because the conversion runs before the mode switch, that happens before the device context is altered.

The method deliberately leaves the context in advanced mode. Going back to compatible mode is refused by GDI while a non-identity world transform is set, so undoing it inside the method would be wrong. The comment at the top of the file already describes SaveDC and RestoreDC as the bracket for graphics mode and world transform, so the documentation of the method points there. This also covers the case where the mode switch succeeds and the multiplication fails: the context is then advanced but untransformed, and RestoreDC puts it right.

I also want real names for the two graphics modes, as constants of value 1 and 2 directly above SetGraphicsMode. The MM_ fields stay as they are, because other code may refer to them and their values are correct for mapping modes. Their comment should say plainly that they are not arguments for SetGraphicsMode, since their position suggests otherwise. SetWorldTransform gets a comment of its own too, stating the mode requirement and that it replaces the current transform.

Drawing2D has to be imported for Matrix and MatrixOrder. Both types belong with System.Drawing, which is already imported, so no further library comes in. It still has to be checked that no enclosing namespace in the program defines its own type called Matrix, since that one would win over the import.

A test can pin the conversion without a device: a matrix with six distinct elements such as (1, 2, 3, 4, 5, 6) should give eM11 of 1 through eDy of 6. With a memory device context, a scale of 2 followed by a translation of (100, 50) should map the origin to (200, 100) for Prepend and (100, 50) for Append. A call with a zero handle should return false, and a SaveDC and RestoreDC pair around the call should leave the earlier transform in force.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering.IntrinsicRenderers
@@ -73,6 +74,10 @@
 
 		#region SetWorldTransform
 
+		/// <summary>
+		/// Replaces the current world transform of the DC. It fails unless the DC is in the
+		/// GM_ADVANCED graphics mode. Use ApplyTransform to combine with the current transform.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		internal static extern bool SetWorldTransform(IntPtr hdc, [In] ref XFORM lpXform);
 
@@ -90,6 +95,59 @@
 			public float eDx;
 			public float eDy;
 
+			public XFORM(float eM11_, float eM12_, float eM21_, float eM22_, float eDx_, float eDy_)
+			{
+				eM11 = eM11_;
+				eM12 = eM12_;
+				eM21 = eM21_;
+				eM22 = eM22_;
+				eDx = eDx_;
+				eDy = eDy_;
+			}
+
+			/// <summary>
+			/// Matrix.Elements lists m11, m12, m21, m22, dx and dy, the same order as the fields.
+			/// </summary>
+			public static XFORM FromMatrix(Matrix matrix)
+			{
+				float[] elements = matrix.Elements;
+				return new XFORM(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+			}
+
+		}
+
+		#endregion
+
+		#region ModifyWorldTransform
+
+		/// <summary>
+		/// MWT_IDENTITY resets the transform and ignores lpXform. MWT_LEFTMULTIPLY applies lpXform
+		/// before the current transform, and MWT_RIGHTMULTIPLY applies it after.
+		/// </summary>
+		public enum WorldTransformMode : uint
+		{
+			MWT_IDENTITY = 1,
+			MWT_LEFTMULTIPLY = 2,
+			MWT_RIGHTMULTIPLY = 3,
+		}
+
+		[DllImport("gdi32.dll")]
+		internal static extern bool ModifyWorldTransform(IntPtr hdc, [In] ref XFORM lpXform, WorldTransformMode iMode);
+
+		/// <summary>
+		/// Combines matrix with the current world transform and returns false on failure. The DC is
+		/// left in the GM_ADVANCED graphics mode, so bracket the call with SaveDC and RestoreDC.
+		/// </summary>
+		internal static bool ApplyTransform(IntPtr hdc, Matrix matrix, MatrixOrder order)
+		{
+			XFORM xform = XFORM.FromMatrix(matrix);
+			if (SetGraphicsMode(hdc, GM_ADVANCED) == 0)
+				return false;
+
+			WorldTransformMode mode = order == MatrixOrder.Append
+				? WorldTransformMode.MWT_RIGHTMULTIPLY
+				: WorldTransformMode.MWT_LEFTMULTIPLY;
+			return ModifyWorldTransform(hdc, ref xform, mode);
 		}
 
 		#endregion
@@ -116,7 +174,8 @@
 
 		/// <summary>
 		/// These are GDI mapping-mode values, and MM_MIN, MM_MAX and MM_MAX_FIXEDSCALE alias
-		/// entries of that range.
+		/// entries of that range. They are not arguments for SetGraphicsMode, which takes the GM_
+		/// values below.
 		/// </summary>
 		internal static int MM_TEXT = 1;
 		internal static int MM_LOMETRIC = 2;
@@ -129,6 +188,13 @@
 		internal static int MM_MIN = MM_TEXT;
 		internal static int MM_MAX = MM_ANISOTROPIC;
 		internal static int MM_MAX_FIXEDSCALE = MM_TWIPS;
+
+		/// <summary>
+		/// These are the values for iMode of SetGraphicsMode. World transforms need GM_ADVANCED, and
+		/// GM_COMPATIBLE cannot be set again while a transform other than identity is in place.
+		/// </summary>
+		internal const int GM_COMPATIBLE = 1;
+		internal const int GM_ADVANCED = 2;
 
 		[DllImport("gdi32.dll")]
 		internal static extern int SetGraphicsMode(IntPtr hdc, int iMode);
